The buy/sell quantity dialog only lets the player choose a count by dragging the slider. When the limit is large, each slider step is very small, so it is hard to pick an exact number such as 37 out of 400, or to move up or down by one unit. The dialog should have plus and minus buttons that change the selected count by one. They should update the count and cost labels just as the slider does, be turned off at either end of the range, and be hidden in the unavailable modes.

The dialog maps the slider's 0 to 1 range onto a count from 1 up to the current mode's maximum. GetCurrentCarbonCount computes (int)(value * (maxCount - 1) + 0.5f) + 1. ResetUI sets numberOfSteps to that maximum, so each step is one unit. That is exact, but with a limit of a few hundred each step is a tiny fraction of the slider's length. Landing on a particular number by dragging then becomes a matter of luck. There is no way to nudge the count by one, which is the control a player reaches for after dragging close to the value they want.

What I want is a pair of step buttons, plus and minus, wired in Awake next to the existing buy, sell and cancel buttons. Each click moves the count by exactly one. The rest of the dialog should not be able to tell whether the count came from a drag or a click. The labels, the cost and the number passed to OnCarbonBuy or OnCarbonSell must all come out the same.

One option is to keep a separate integer count and have the slider follow it. I reject that. GetCurrentCarbonCount reads the count from m_slider.value every time, and the buy and sell buttons depend on that. A second copy of the state would need to be kept in step with every drag. It is simpler to leave the slider as the only source of truth and have the buttons write to it. That calls for the inverse of the mapping: value = (count - 1) / (maxCount - 1), a step position that the forward formula turns back into the same count. This goes into SetCurrentCarbonCount. It clamps the requested count to 1..max, sets the slider value, then calls UpdateUI directly. I don't rely on the slider's onChange firing, for the same reason ResetUI already writes the labels itself after setting the value to 0.

Here is an example. With maxCount 10 and the slider on count 6, the value is 5/9, about 0.556. A plus click asks for 7 and sets the value to 6/9, about 0.667. Reading back gives (int)(6 + 0.5) + 1 = 7, and UpdateUI shows the cost of seven units. Floating-point error cannot shift the result by a whole unit, because the + 0.5f before truncation absorbs it. A product of 5.9999 still truncates 6.4999 to 6.

The maximum for the current mode is now needed in three places: reading the count, setting it, and deciding whether plus is allowed. GetCurrentCarbonCount already has a switch on m_mode that picks m_maxCarbonCanBuy or m_maxCarbonCanSell and otherwise leaves it at 0. I move that switch into GetCurrentMaxCount, with a default of 0 for the unavailable modes, and have GetCurrentCarbonCount call it. Its arithmetic and comments do not change, so every count it returns stays the same. I leave the switch in ResetUI as it is. It has a different job: it deliberately leaves numberOfSteps alone in the unavailable modes, and that doc comment still holds.

The buttons need to reflect the ends of the range. Minus is enabled only while the count is above 1, and plus only while the count is below the mode's maximum. RefreshStepButtons takes the count as an argument and sets isEnabled on both buttons. UpdateUI passes the count it has just computed, so a drag updates the buttons too. ResetUI passes 1, because it has just put the slider at 0 and written the labels for a count of 1. After a reset minus is therefore always disabled, and plus is enabled only when the limit is at least 2.

Edge cases follow from the formulas. With a maximum of 1, maxCount - 1 is 0, so every value reads as count 1. SetCurrentCarbonCount must not divide by zero, so it sets the value to 0 whenever maxCount is not above 1, and both buttons are disabled since 1 is neither above 1 nor below 1. With a maximum of 0 in Buy or Sell mode, which the present code allows, the existing formula already reports 1. The clamp uses Mathf.Max(maxCount, 1) as its upper bound so the range never turns upside down. Plus stays disabled because 1 < 0 is false. I do not change what the dialog does for a zero limit. That would be a separate decision, and the market probably switches to an unavailable mode in that case anyway.

The Mode setter shows or hides each widget for each mode, so the step buttons join that pattern. They are shown in Buy and Sell alongside the slider and hidden in both unavailable modes, where the slider is hidden too. The comment above the switch lists what the unavailable modes hide, so I extend it to name the step buttons. Cancel stays untouched, which the comment already says.

The header comment at the top of the class describes the dialog's behaviour. It gets a sentence on the plus and minus buttons, the one-unit step, the shared range and the disabled state at either end. Without that sentence the header would give an incomplete account of how the count is chosen.

For callers nothing changes in how the dialog is driven. The market controller sets Mode first, then MaxCarbonCanBuy or MaxCarbonCanSell, then CurrentCarbonPrice. It subscribes to OnCarbonBuy, OnCarbonSell and OnCancel. None of those members change name or meaning, and the events still carry GetCurrentCarbonCount, whose formula is unchanged. The one new requirement is in the scene: m_increaseButton and m_decreaseButton are serialized fields that the dialog's prefab must wire to two UIButtons. Awake adds listeners to them just as it does for the other buttons, so an unwired prefab would fail there. That wiring has to be done together with this change.

A test should pin down the round trip. For several maxima (1, 2, 10, 400), setting each count from 1 to max through SetCurrentCarbonCount should make GetCurrentCarbonCount return that same count, and the money label should read the rounded price times that count. For example, price 12.3 and count 3 should still show 37, as the UpdateUI comment states. Repeated plus clicks from 1 should stop at the maximum, and repeated minus clicks should stop at 1, with the matching button disabled at each end.

A test should also check that setting MaxCarbonCanBuy, MaxCarbonCanSell or CurrentCarbonPrice again resets the count to 1 and leaves minus disabled. It should check that switching to BuyUnavailable or SellUnavailable hides both step buttons. Finally, dragging the slider to the top end should disable plus just as clicking it there would.

@@ -4,7 +4,8 @@
  * MaxCarbonCanSell or CurrentCarbonPrice calls ResetUI, which resizes the slider for the current
  * mode and returns it to a count of 1. Moving the slider refreshes the count and cost labels. The
  * buy and sell buttons raise OnCarbonBuy or OnCarbonSell with the selected count, and the cancel
- * button raises OnCancel.
+ * button raises OnCancel. The plus and minus buttons move the selected count by one unit within
+ * the same range, update the labels like the slider does, and are disabled at either end of it.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,16 @@
 		set {
 			m_mode = value;
 
-			// Both unavailable modes hide the slider, labels and action buttons and show only the
-			// matching message. The cancel button is left untouched, so it stays the way out.
+			// Both unavailable modes hide the slider, labels, step buttons and action buttons and
+			// show only the matching message. The cancel button is left untouched, so it stays the
+			// way out.
 			switch (m_mode) {
 			case OperationMode.Buy:
 				m_carbonLabel.gameObject.SetActive (true);
 				m_moneyLabel.gameObject.SetActive (true);
 				m_slider.gameObject.SetActive (true);
+				m_increaseButton.gameObject.SetActive (true);
+				m_decreaseButton.gameObject.SetActive (true);
 				m_buyButton.gameObject.SetActive (true);
 				m_sellButton.gameObject.SetActive (false);
 				m_unavaliableLabel.gameObject.SetActive(false);
@@ -48,6 +52,8 @@
 				m_carbonLabel.gameObject.SetActive (true);
 				m_moneyLabel.gameObject.SetActive (true);
 				m_slider.gameObject.SetActive (true);
+				m_increaseButton.gameObject.SetActive (true);
+				m_decreaseButton.gameObject.SetActive (true);
 				m_buyButton.gameObject.SetActive (false);
 				m_sellButton.gameObject.SetActive (true);
 				m_unavaliableLabel.gameObject.SetActive(false);
@@ -56,6 +62,8 @@
 				m_carbonLabel.gameObject.SetActive (false);
 				m_moneyLabel.gameObject.SetActive (false);
 				m_slider.gameObject.SetActive (false);
+				m_increaseButton.gameObject.SetActive (false);
+				m_decreaseButton.gameObject.SetActive (false);
 				m_buyButton.gameObject.SetActive (false);
 				m_sellButton.gameObject.SetActive (false);
 				m_unavaliableLabel.gameObject.SetActive (true);
@@ -65,6 +73,8 @@
 				m_carbonLabel.gameObject.SetActive (false);
 				m_moneyLabel.gameObject.SetActive (false);
 				m_slider.gameObject.SetActive (false);
+				m_increaseButton.gameObject.SetActive (false);
+				m_decreaseButton.gameObject.SetActive (false);
 				m_buyButton.gameObject.SetActive (false);
 				m_sellButton.gameObject.SetActive (false);
 				m_unavaliableLabel.gameObject.SetActive (true);
@@ -120,6 +130,12 @@
 	UIButton m_cancelButton;
 
 	[SerializeField]
+	UIButton m_increaseButton;
+
+	[SerializeField]
+	UIButton m_decreaseButton;
+
+	[SerializeField]
 	UILabel m_carbonLabel;
 
 	[SerializeField]
@@ -146,6 +162,8 @@
 		m_buyButton.onClick.Add (new EventDelegate (OnBuyButtonClick));
 		m_sellButton.onClick.Add (new EventDelegate (OnSellButtonClick));
 		m_cancelButton.onClick.Add (new EventDelegate (OnCancelButtonClick));
+		m_increaseButton.onClick.Add (new EventDelegate (OnIncreaseButtonClick));
+		m_decreaseButton.onClick.Add (new EventDelegate (OnDecreaseButtonClick));
 	}
 
 	void OnSliderChange()
@@ -172,6 +190,16 @@
 		if (OnCancel != null) {
 			OnCancel ();
 		}
+	}
+
+	void OnIncreaseButtonClick()
+	{
+		SetCurrentCarbonCount (GetCurrentCarbonCount () + 1);
+	}
+
+	void OnDecreaseButtonClick()
+	{
+		SetCurrentCarbonCount (GetCurrentCarbonCount () - 1);
 	}
 
 	/// <summary>
@@ -194,6 +222,7 @@
 		m_slider.value = 0;
 		m_carbonLabel.text = m_carbonInfo + 1;
 		m_moneyLabel.text = m_moneyInfo + (int)(m_currentCarbonPrice + 0.5f);
+		RefreshStepButtons (1);
 	}
 
 	void UpdateUI()
@@ -204,20 +233,55 @@
 		// give 36.9 + 0.5, which truncates to 37.
 		m_moneyLabel.text =
 			m_moneyInfo + ((int)(m_currentCarbonPrice * currentCount + 0.5f)).ToString ();
-	}
-
-	int GetCurrentCarbonCount()
-	{
-		int maxCount = 0;
-
+		RefreshStepButtons (currentCount);
+	}
+
+	/// <summary>
+	/// The largest count the current mode allows; 0 in the unavailable modes.
+	/// </summary>
+	int GetCurrentMaxCount()
+	{
 		switch (m_mode) {
 		case OperationMode.Buy:
-			maxCount = m_maxCarbonCanBuy;
-			break;
+			return m_maxCarbonCanBuy;
 		case OperationMode.Sell:
-			maxCount = m_maxCarbonCanSell;
-			break;
-		}
+			return m_maxCarbonCanSell;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider to the position of the given count, clamped to 1 up to the current mode's
+	/// maximum, and refreshes the labels and step buttons.
+	/// </summary>
+	void SetCurrentCarbonCount(int count)
+	{
+		int maxCount = GetCurrentMaxCount ();
+		count = Mathf.Clamp (count, 1, Mathf.Max (maxCount, 1));
+
+		// Inverse of the mapping in GetCurrentCarbonCount. Example: maxCount 10 and count 6 give
+		// 5 / 9, which maps back to (int)(5 + 0.5) + 1 = 6.
+		if (maxCount > 1) {
+			m_slider.value = (float)(count - 1) / (maxCount - 1);
+		} else {
+			m_slider.value = 0;
+		}
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Minus is enabled only above a count of 1, plus only below the current mode's maximum.
+	/// </summary>
+	void RefreshStepButtons(int currentCount)
+	{
+		m_decreaseButton.isEnabled = currentCount > 1;
+		m_increaseButton.isEnabled = currentCount < GetCurrentMaxCount ();
+	}
+
+	int GetCurrentCarbonCount()
+	{
+		int maxCount = GetCurrentMaxCount ();
 
 		float savedValue = m_slider.value;
 		// Maps the slider's 0 to 1 range onto 1 to maxCount. Example: maxCount 10 and value 0.5
